The list view text editor announces a changed value both after a typing pause and when the user leaves it, so one edit can reach listeners twice with the same text. If the user types something and then restores the starting text, listeners hear nothing and keep the abandoned value.

Please add an opt-in setting, off by default, under which listeners are told only when the text differs from what they last knew, including when it returns to the starting value. Listeners that store or recalculate on each notification need this. Editors that leave the setting alone must behave as today.

Both OnDelayedTextChanged and OnLeave call their base method and then raise E2KLVEValueControlChanged if _changed is true. That property only asks whether Text differs from _original, and the LVEText setter is where _original gets its value after a programmatic write. Neither override records that it has raised the event, so the control knows where the text started but not what it has already told its listeners.

Two weaknesses follow from that. Say LVEText is written as "12" and the user types "125". The delayed notification finds "12" against "125" and raises the event; leaving the box makes the same comparison and raises it again for the same text. If the user instead goes back to "12" after the first notification, _changed is false on both paths and nothing is raised, so a listener that took "125" is never told that it no longer holds. The second case matters more to me, because the listener ends up wrong rather than merely busy.

The tempting shortcut is to move _original forward to the current Text after each raise. That would cure both symptoms, but it would change what every present user of the control gets and would blur the meaning of the baseline, which is the value written through LVEText. PELMETRAListViewEditorColumnDescriptor creates this editor with a plain parameterless constructor, and its listeners may well rely on the notification at leave time. So I keep _original and _changed as they are, remember the last reported text in a separate field, _lastReported, and put the new rule behind a boolean property, RaiseOnlyOnNewText, that defaults to false.

Both overrides then go through one private method, ReportTextIfDue, so the two paths cannot drift apart. With the property off, it decides by _changed exactly as now. With it on, it compares Text with _lastReported. For "12" edited to "125", the delayed notification raises once and leaving stays silent; going back to "12" raises again, because "12" differs from the remembered "125". With the property off, the same steps still give two raises for "125" and none for the return to "12".

The order inside that method matters. I store the current text before raising, not after. A handler may answer the event by writing a corrected value through LVEText, and that setter refreshes the remembered text too. If I stored it after the raise, I would overwrite the fresh value with the outdated one, and the next leave would report the handler's own correction back to it.

The LVEText setter has to update the remembered text, since whoever writes the value already knows it. I take it from Text after SetTextProgrammatically rather than from value. If the control holds something other than what was passed, for instance an empty string after a null, comparing with Text avoids announcing a difference the user never made. The existing baseline still takes value, so the default mode keeps its present comparison even there. This assumes that SetTextProgrammatically has updated Text by the time it returns, which its name and the order of the setter suggest but which is worth confirming.

I keep _lastReported current in both modes, so turning the property on halfway through an edit works from the text last raised rather than from something older. One limit is that a raise with no handler attached still counts as a report, so a listener using the new mode should subscribe before the user starts typing. The property belongs to the control itself rather than to IE2KListViewEditorControl, because widening that interface would oblige every other implementer to follow. The comments about repeated raises, and the summary at the top, also need to say that the property alters them.

Tests should pin down both modes. With the property off, "12" to "125" followed by a delayed notification and a leave gives two raises, and a return to "12" gives none. With it on, the same edit gives one raise, the return to "12" gives one more, and a following leave gives none. Two further cases deserve a check: leaving before the pause has elapsed, where leave reports and the later delayed notification stays quiet, and a handler that writes through LVEText during the event, after which a leave without further typing raises nothing in the new mode.

@@ -2,6 +2,8 @@
  * Wraps the plain text box as a list view editor whose value is its Text. LVEText writes through
  * SetTextProgrammatically and then records a baseline. The delayed text-change hook and leaving
  * the control both raise E2KLVEValueControlChanged while Text differs from that baseline.
+ * With RaiseOnlyOnNewText set, they raise it only when Text differs from the text last written
+ * or last reported.
  */
 using System;
 using System.Drawing;
@@ -50,19 +52,48 @@
 		private bool _changed {get{return _original != Text;}}
 		string _original = "";
 
+		/// <summary>
+		/// The text listeners already know: last written through LVEText or last reported.
+		/// </summary>
+		private string _lastReported = string.Empty;
+		private bool _raiseOnlyOnNewText = false;
+
+		/// <summary>
+		/// When true, E2KLVEValueControlChanged is raised once per new text, and also when the
+		/// user returns to the baseline after another text was reported. When false, it is
+		/// raised on every check while Text differs from the baseline.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RaiseOnlyOnNewText
+		{
+			get{return _raiseOnlyOnNewText;}
+			set{_raiseOnlyOnNewText = value;}
+		}
+
+		private void ReportTextIfDue()
+		{
+			string _current = Text;
+			bool _due = _raiseOnlyOnNewText ? _lastReported != _current : _changed;
+			if (!_due) return;
+			// Recorded before raising, because a handler may write LVEText and reset it.
+			_lastReported = _current;
+			RaiseE2KLVEValueControlChanged(this,EventArgs.Empty);
+		}
+
 		protected override void OnDelayedTextChanged(EventArgs e)
 		{
 			base.OnDelayedTextChanged(e);
 			// The baseline stays fixed, so repeated delayed notifications can each raise the
-			// event.
-			if (_changed) RaiseE2KLVEValueControlChanged(this,EventArgs.Empty);
+			// event unless RaiseOnlyOnNewText is set.
+			ReportTextIfDue();
 		}
 
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
-			// Leave checks again and can report the same difference a second time.
-			if (_changed) RaiseE2KLVEValueControlChanged(this,EventArgs.Empty);
+			// Leave checks again and can report the same difference a second time unless
+			// RaiseOnlyOnNewText is set.
+			ReportTextIfDue();
 		}
 
 		bool IE2KListViewEditorControl.LVEAvailable
@@ -86,6 +117,8 @@
 				// and the baseline is recorded afterwards.
 				SetTextProgrammatically(value);
                 _original = value;
+                // Read back from Text, which is what later checks compare with.
+                _lastReported = Text;
             }
 		}
 
